The debit note list builds two queries, one for debit notes and one for old purchase returns, and applies the date range and amount bounds to each of them separately. The four filters are written twice, with renamed variables so both copies fit in one method. Only the mapping from entity fields (debit date or return date, amount or total) makes each copy source-specific. Any new list filter has to be added in two places and can drift between the two lists. The shared filters should be defined once for both, and the results must stay exactly as they are today.

Narrow builds two row queries. The first starts from SupplierDebitNotes and applies the company, the deletion flag and the "no cancelled notes" rule. It then applies four optional filters on the entity: DebitDate against FromDate and ToEnd, and Amount against MinAmount and MaxAmount. The item filter follows, and finally the note is projected into a Row joined to its supplier and, optionally, its bill. The second query does the same for SupplierReturns. Its status rule depends on cancelledOnly, and its same four filters run against ReturnDate and TotalAmount. The pattern variables are renamed to rFrom, rTo, rMin and rMax only because both blocks share one method scope.

After both projections, the party filter and the search text are applied to the Row queries. They test SupplierName, which exists only after the join. So the method already mixes two styles. Some filters are tested on the entity before projection. Others are tested on the row after it, and each of those is also written twice, once per query.

The weakness is the duplication, not any wrong result. The only reason the date and amount filters are source-specific is that the entities name their fields differently. The projection already removes that difference: Row.Date is DebitDate or ReturnDate, and Row.Amount is Amount or TotalAmount. Once a query is a query of Row, the date and amount filters read the same for both sources, just as the party and search filters already do. A filter added later, or a change to one bound such as making ToEnd exclusive, would today have to be made twice. Nothing in the code forces the two copies to agree.

I want one private helper that takes an IQueryable<Row>, the ListFilter and the raw search text. It applies the date range, the amount bounds, the party term and the search term, and returns the narrowed query. Narrow then returns the helper's result for each of its two row queries. The helper also takes over the call to ListFilter.Term, so the search term is worked out next to the only place that uses it. The separate party and search blocks at the end of Narrow go away, along with their comment about coming after the join. That comment moves into the helper's summary, where it still holds.

Two filters stay where they are, inside each source, and for good reasons. The status rule cannot move because Row carries no status. Debit notes are excluded entirely under "cancelled", while returns are split on DocumentStatus.Cancelled, and neither fact survives the projection. The item filter cannot move either, because it looks into the document's Lines collection. The two sources have different line types, and the row has no lines. I leave a short comment at each source saying that the item filter is the one tested before the projection, so the split stays deliberate.

I considered moving the other way: keeping the filters on the entities and sharing them through a generic helper. That would need either an expression built per source that picks the date and amount member, or a common interface on two domain entities. Both add machinery to solve a naming difference that the Row projection already solves, one step later. Filtering on the row is also the pattern this method already trusts for party and search.

Translation is the main thing to check. EF Core already composes Where clauses over the member-initialised Row for SupplierName and DocumentNumber. Date and Amount are set from plain columns in the same way, so filtering on them should probably translate into the same WHERE predicates on DebitDate, ReturnDate, Amount and TotalAmount. The only difference would be their position relative to the joins in the generated SQL. The joins are an inner join to suppliers and a left join to bills. A predicate on the note's or return's own column gives the same rows whether it runs before or after those joins. The inner join keeps or drops a row based only on the supplier key, and the left join never adds or removes rows when each bill id is unique.

A concrete case shows the results are unchanged. Take FromDate on the first of March, MinAmount 500, no party, and search "dn". A debit note dated the second of March for 600, numbered DN-0042, passes today because DebitDate is on or after the first and Amount is at least 500. It passes afterwards because Row.Date and Row.Amount hold those same values, and "dn-0042" contains "dn". An old return dated the twenty-eighth of February with TotalAmount 700 fails today on ReturnDate. It fails afterwards on Row.Date, which is that same ReturnDate.

The amount bound is the case most worth spelling out, because a return's row has two candidate figures. Take a return with TotalAmount 520, TaxAmount 40 and RoundOffAmount 0. Its SubTotal on the row is 480. With MinAmount 500, it is kept today because the filter tests TotalAmount. It must still be kept, and it is, because the helper tests Row.Amount, which is assigned from TotalAmount and not from SubTotal. If the helper tested SubTotal instead, returns near the bound would quietly drop out, so I name the mapping in the helper's summary.

The bounds keep their exact comparisons: greater-or-equal for FromDate and MinAmount, less-or-equal for ToEnd and MaxAmount. The lowercase Contains tests for party and search are unchanged, and so are the fields the search matches, DocumentNumber and SupplierName. A null searchText still gives a null term and no search predicate. The tuple Narrow returns keeps its order and element types, so the handler's deconstruction into current and oldReturns is unaffected.

Tests should pin the equivalence for each shared filter on both sources. They should cover a date exactly on FromDate and on ToEnd, a note and a return exactly on MinAmount and MaxAmount, and a return whose total and goods value fall on opposite sides of a bound. They should also check that a party term and a search term still narrow both lists. The existing cancelled-status behaviour needs its own case: under "cancelled" there are no notes and only cancelled returns. That case should show that leaving the status rule in the sources did not change it.

@@ -34,23 +34,21 @@
     /// filters select, as two row queries kept apart so each can be paged or counted on the
     /// database. The search matches the number or the supplier; the party filter the supplier;
     /// the item filter a line's code or name. Cancelled returns show only under the "cancelled"
-    /// status, which debit notes (never cancelled, only replaced) don't have.
+    /// status, which debit notes (never cancelled, only replaced) don't have. Only the status and
+    /// item filters are tested on the source documents; every other filter is tested on the
+    /// finished row, by one set of rules that both queries share.
     /// </summary>
     internal static (IQueryable<Row> Current, IQueryable<Row> OldReturns) Narrow(
         IApplicationDbContext context, Guid companyId, string? searchText, ListFilter? filters)
     {
         var f = filters ?? new ListFilter();
         var cancelledOnly = f.Status == "cancelled";
-        var search = ListFilter.Term(searchText);
         var suppliers = context.Suppliers.AsNoTracking();
         var bills = context.PurchaseInvoices.AsNoTracking();
 
         var notes = context.SupplierDebitNotes.AsNoTracking()
             .Where(n => n.CompanyId == companyId && !n.IsDeleted && !cancelledOnly);
-        if (f.FromDate is { } from) notes = notes.Where(n => n.DebitDate >= from);
-        if (f.ToEnd is { } to) notes = notes.Where(n => n.DebitDate <= to);
-        if (f.MinAmount is { } min) notes = notes.Where(n => n.Amount >= min);
-        if (f.MaxAmount is { } max) notes = notes.Where(n => n.Amount <= max);
+        // The item filter needs the lines, so it is the one filter tested before the projection.
         if (f.ProductTerm is { } item)
             notes = notes.Where(n => n.Lines.Any(l => !l.IsDeleted && (l.ProductName.ToLower().Contains(item) || l.ProductCode.ToLower().Contains(item))));
 
@@ -78,10 +76,7 @@
         var returns = context.SupplierReturns.AsNoTracking()
             .Where(r => r.CompanyId == companyId && !r.IsDeleted
                         && (cancelledOnly ? r.Status == DocumentStatus.Cancelled : r.Status != DocumentStatus.Cancelled));
-        if (f.FromDate is { } rFrom) returns = returns.Where(r => r.ReturnDate >= rFrom);
-        if (f.ToEnd is { } rTo) returns = returns.Where(r => r.ReturnDate <= rTo);
-        if (f.MinAmount is { } rMin) returns = returns.Where(r => r.TotalAmount >= rMin);
-        if (f.MaxAmount is { } rMax) returns = returns.Where(r => r.TotalAmount <= rMax);
+        // As for the notes, only the item filter needs the lines.
         if (f.ProductTerm is { } rItem)
             returns = returns.Where(r => r.Lines.Any(l => !l.IsDeleted && (l.ProductName.ToLower().Contains(rItem) || l.ProductCode.ToLower().Contains(rItem))));
 
@@ -107,17 +102,27 @@
                 RoundOff = r.RoundOffAmount,
             };
 
-        // Party and search filters test the supplier name, so they come after the join.
-        if (f.PartyTerm is { } party)
-        {
-            current = current.Where(x => x.SupplierName.ToLower().Contains(party));
-            oldReturns = oldReturns.Where(x => x.SupplierName.ToLower().Contains(party));
-        }
+        return (Refine(current, f, searchText), Refine(oldReturns, f, searchText));
+    }
+
+    /// <summary>
+    /// The filters the two queries share, tested on the row so that one rule serves both: the
+    /// date range on the row's date (the debit date or the return date), the amount bounds on the
+    /// row's amount (the note amount or the return total, never the goods value), the party filter
+    /// on the supplier, and the search on the number or the supplier. The party and search filters
+    /// test the supplier name, which only the join brings in, so they could never come earlier.
+    /// </summary>
+    private static IQueryable<Row> Refine(IQueryable<Row> rows, ListFilter f, string? searchText)
+    {
+        if (f.FromDate is { } from) rows = rows.Where(x => x.Date >= from);
+        if (f.ToEnd is { } to) rows = rows.Where(x => x.Date <= to);
+        if (f.MinAmount is { } min) rows = rows.Where(x => x.Amount >= min);
+        if (f.MaxAmount is { } max) rows = rows.Where(x => x.Amount <= max);
+        if (f.PartyTerm is { } party) rows = rows.Where(x => x.SupplierName.ToLower().Contains(party));
+
+        var search = ListFilter.Term(searchText);
         if (search != null)
-        {
-            current = current.Where(x => x.DocumentNumber.ToLower().Contains(search) || x.SupplierName.ToLower().Contains(search));
-            oldReturns = oldReturns.Where(x => x.DocumentNumber.ToLower().Contains(search) || x.SupplierName.ToLower().Contains(search));
-        }
-        return (current, oldReturns);
+            rows = rows.Where(x => x.DocumentNumber.ToLower().Contains(search) || x.SupplierName.ToLower().Contains(search));
+        return rows;
     }
 }
